When the apps cache is changed locally while a MyApps request is running, the server's answer is thrown away and nothing asks for it again. The toolbar then keeps an old list, or an empty one at startup, until some later sync, and the log claims the list is not changed.

Please have such a sync try again a limited number of times, with the then-current local updates and within the caller's timeout. If a repeat fails or the tries run out, log it and finish quietly as today. The race warning should appear only when an answer was really dropped.

LoadAndMerge watches the cache's Updated event while a request is running. If the event fires, isUpdatesRace becomes true and the response is neither converted nor merged. That part is right: merging a list that was produced before the user's latest change could undo that change. The trouble is what happens next, which is nothing. The method returns null and the synchronization ends there.

Null carries too many meanings. It stands for a server that had nothing new, for a merge that changed nothing, and for a response that was dropped. SendLocalUpdatesAndGetAppsFromServerAsync only tests appsDto == null, so it writes "Server responded the application list is not changed." in all three cases. For a dropped response that is false, because the server may well have sent a different list.

The opposite mistake sits at the end of LoadAndMerge. The condition isUpdatesRace || !hasChanges writes the "Updates race" warning whenever there are no changes, so a perfectly quiet sync warns about a race that never took place. Both errors come from the same lack of a distinct outcome, and I need that distinction anyway before I can decide when to try again.

Take a concrete case. A fetch is running, the user changes one app, Updated fires, and then a response with twelve apps arrives. Today isUpdatesRace is true, the merge is skipped, hasChanges stays false, and the caller gets null. The twelve apps are gone, and the log holds a race warning followed by a statement that the list is not changed. With the new lines the result is SyncResult.UpdatesRace, a second attempt reads the local updates again, finds the changed app, posts it, and merges the answer if no further update interferes.

Now a quiet case: the conditional fetch returns null and no event fires. Today hasChanges is false, so the race warning is logged and then the "not changed" line. With the new lines LoadAndMerge returns SyncResult.NotChanged straight away and only the second, correct message appears. The same holds when a response is merged but Merge reports no changes.

There is a mixed case worth settling deliberately: Updated fires and the response is null. Nothing has been dropped, since there was no list to merge, so I check for null before I check the flag and report NotChanged. Repeating the request would only ask again for something the server has just said is the same. The local change that fired the event is still pending in the cache and goes out with the next synchronization that posts updates.

I considered merging the response despite the race and reapplying the local change afterwards. That would need knowledge of how the cache tracks pending updates, and it gives up the protection the flag provides. I also considered looping inside LoadAndMerge. That does not fit, because it only receives a request delegate, and the delegate that posts is bound to the updates read before the race. Repeating it would send the old set and miss the very change that caused the drop.

So the repetition belongs one level up, around SyncApps, where GetLocalUpdates can be called afresh for each attempt. SyncApps then chooses between posting and fetching as it always does. A repeat also skips the check for "no updates and no force" in the caller. That is intended: once a list has been dropped, it still has to be fetched even if nothing is pending any more. Apps that were posted successfully on the first attempt are probably no longer reported as pending, but that depends on the cache and is worth checking.

The number of attempts has to be bounded. A user who keeps rearranging apps, or another synchronization that touches the same cache, could otherwise keep the loop going indefinitely. AppsSyncService is registered as a single instance, so overlapping calls on it are conceivable. MaxSyncAttempts is 3, counting the first one. I add no delay between attempts, since the request itself takes time and a race needs an update to land inside that window.

Time needs the same care, because the caller passes contentReadTimeout and startup may be waiting on it. Giving every attempt the full value would multiply the wait. A Stopwatch starts before the first attempt, and each repeat gets what is left: with a limit of 40 seconds and 15 already spent, the second attempt gets 25. If nothing is left, no repeat starts. TimeSpan.MaxValue is treated as "no limit" and passed on untouched, because subtracting from it would produce a huge but ordinary value that the client may not recognise.

Failures need a decision too. An exception from the first attempt must go on reaching the caller, since Init relies on it to enter safe mode. An exception from a repeat is different. Today a race lets Init finish normally, and if a repeat could throw, the same race could push Init into loading from disk, and out with an exception if that load throws as well. I catch it, log a warning with the exception, and leave the result as a race. A repeat can then improve on today's ending without turning it into an error. The comment in Init's catch block says that any exception leads to safe mode, so it has to be narrowed.

For the result I use a small private class with an outcome and the response, rather than an out parameter, which async methods do not allow, or a second flag field, which overlapping calls would share. Only the merged outcome carries an IAppsDto, so the code that logs the changed apps afterwards keeps working on the same kind of value. When the outcome is still a race after the last attempt, the caller logs that it gave up and returns without claiming anything about the server's list.

What callers can notice is limited. A sync that meets a race may send up to two further rounds of requests and so take longer, and it may end with the list merged where it used to end without it. Log output changes as described. The public methods keep their signatures, and a sync without a race runs exactly one attempt.

Tests should use a fake cache that raises Updated during the client call. One should race once and then assert that the second attempt uses the newly read updates and that Merge is called once. Another should race every time and expect three attempts, no merge and no exception. Further cases: a repeat that throws leaves Init out of safe mode while a first attempt that throws still enters it; a spent timeout starts no repeat; TimeSpan.MaxValue arrives unchanged; and a null response yields one attempt with no race warning, whether or not the event fired.

@@ -3,11 +3,13 @@
  * pending local updates. If there are any, they are posted with UpdateAndGetApps. If there are
  * none, or if the post throws, a conditional GetAppsIfModified request is sent using the cache's
  * last sync date and entity tag. LoadAndMerge wraps either request: it drops the response if the
- * cache raised Updated in the meantime, and merges it otherwise. Init is the startup path and
+ * cache raised Updated in the meantime, and merges it otherwise. After a dropped response the
+ * synchronization is repeated a limited number of times. Init is the startup path and
  * falls back to the disk cache and safe mode when it fails. SyncApps and
  * SaveLocalUpdatesToServerAsync log errors and swallow them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -26,6 +28,10 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger<AppsSyncService>();
 
+		// Counts the first attempt too. The limit keeps a cache that is updated all the time from
+		// repeating the synchronization forever.
+		private const int MaxSyncAttempts = 3;
+
 		private readonly IAppsCache _appsCache;
 		private readonly IToolbarContextWriter _toolbarContextWriter;
 		private readonly Lazy<IMyAppsServiceClient> _myAppsServiceClient;
@@ -75,7 +81,8 @@
 			}
 			catch (Exception exception)
 			{
-				// Any exception, including one thrown by the merge, leads to safe mode. If loading
+				// Any exception of the first attempt, including one thrown by the merge, leads to
+				// safe mode. A failed repeat after an updates race does not get here. If loading
 				// from disk also throws, that exception leaves Init.
 				await LoadAppsFromStorageAndSetSafeMode(exception);
 			}
@@ -129,15 +136,24 @@
 				return;
 			}
 
-			var appsDto = await SyncApps(locallyUpdatedToolbarApps, contentReadTimeout);
-
-			// LoadAndMerge returns null for an unchanged server list, for a dropped response, and
-			// for a merge that changed nothing.
-			if (appsDto == null)
+			var syncResult = await SyncAppsRepeatingOnRace(locallyUpdatedToolbarApps, contentReadTimeout);
+
+			// The server list was dropped and could not be loaded again, so nothing can be said
+			// about it here. It is left to the next synchronization.
+			if (syncResult.Outcome == SyncOutcome.UpdatesRace)
+			{
+				Log.Warn("MyApps sync finished without merging the server apps list because of an updates race");
+				return;
+			}
+
+			// Either the server list is unchanged or merging it changed nothing.
+			if (syncResult.Outcome == SyncOutcome.NotChanged)
 			{
 				Log.InfoFormat("Server responded the application list is not changed.");
 				return;
 			}
+
+			var appsDto = syncResult.AppsDto;
 
 			Log.InfoFormat($"Server responded the changed application list: {appsDto.AppDetails.Length} apps changed  - details in Routine.log");
 			using (LogContextExtensions.CreateRoutineScope())
@@ -154,11 +170,53 @@
 		}
 
 		/// <summary>
+		/// Repeats the synchronization while its response is dropped because of an updates race. Each
+		/// repeat reads the local updates again, so it also sends the update that caused the race.
+		/// Only the first attempt throws. A failed repeat is logged and leaves the race as the result.
+		/// </summary>
+		private async Task<SyncResult> SyncAppsRepeatingOnRace(IToolbarApp[] locallyUpdatedToolbarApps, TimeSpan contentReadTimeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var syncResult = await SyncApps(locallyUpdatedToolbarApps, contentReadTimeout);
+
+			for (int attempt = 2; attempt <= MaxSyncAttempts && syncResult.Outcome == SyncOutcome.UpdatesRace; attempt++)
+			{
+				var remainingTimeout = GetRemainingTimeout(contentReadTimeout, stopwatch.Elapsed);
+
+				if (remainingTimeout <= TimeSpan.Zero)
+				{
+					Log.Warn("No time left to repeat MyApps sync after an updates race");
+					break;
+				}
+
+				Log.InfoFormat("Repeating MyApps sync after an updates race: attempt {0} of {1}.", attempt, MaxSyncAttempts);
+
+				try
+				{
+					syncResult = await SyncApps(_appsCache.GetLocalUpdates(), remainingTimeout);
+				}
+				catch (Exception exception)
+				{
+					Log.Warn("Repeated MyApps sync failed", exception);
+					break;
+				}
+			}
+
+			return syncResult;
+		}
+
+		private static TimeSpan GetRemainingTimeout(TimeSpan contentReadTimeout, TimeSpan elapsed)
+		{
+			// TimeSpan.MaxValue stands for no limit and is passed on unchanged.
+			return contentReadTimeout == TimeSpan.MaxValue ? contentReadTimeout : contentReadTimeout - elapsed;
+		}
+
+		/// <summary>
 		/// Local updates are posted first. If the post throws, the error is logged and a plain
 		/// conditional fetch still gets the server list. Both requests go through LoadAndMerge so
 		/// that races are detected.
 		/// </summary>
-		private async Task<IAppsDto> SyncApps(IToolbarApp[] locallyUpdatedToolbarApps, TimeSpan contentReadTimeout)
+		private async Task<SyncResult> SyncApps(IToolbarApp[] locallyUpdatedToolbarApps, TimeSpan contentReadTimeout)
 		{
 			Func<Task<IAppsDto>> sendLocalUpdatesRequest;
 
@@ -248,7 +306,7 @@
 		}
 
 
-		private async Task<IAppsDto> LoadAndMerge(Func<Task<IAppsDto>> appsRequest)
+		private async Task<SyncResult> LoadAndMerge(Func<Task<IAppsDto>> appsRequest)
 		{
 			// The Updated handler captures this flag. Any Updated event raised between subscribing
 			// and the end of the request sets it to true.
@@ -274,26 +332,55 @@
 				appsDto = await appsRequest();
 			}
 
-			bool hasChanges = false;
+			// Without a list in the response nothing is lost, even if the cache was updated
+			// during the request.
+			if (appsDto == null)
+			{
+				return SyncResult.NotChanged;
+			}
 
 			// A response that arrived during a local cache update is dropped without being
 			// converted or merged.
-			if (!isUpdatesRace && appsDto != null)
-			{
-				IAppDetails[] myApps = _appDetailsConverter.Convert(appsDto);
-
-				hasChanges = _appsCache.Merge(myApps, appsDto.LastSyncDate, appsDto.EntityTag);
-			}
-
-			// All three null cases make the caller skip both the location refresh and the app
-			// market reload.
-			if (isUpdatesRace || !hasChanges)
+			if (isUpdatesRace)
 			{
 				Log.Warn("Updates race: cache was locally updated while proceeding synchronization request to server");
-				return null;
-			}
-
-			return appsDto;
+				return SyncResult.UpdatesRace;
+			}
+
+			IAppDetails[] myApps = _appDetailsConverter.Convert(appsDto);
+
+			bool hasChanges = _appsCache.Merge(myApps, appsDto.LastSyncDate, appsDto.EntityTag);
+
+			return hasChanges ? SyncResult.Merged(appsDto) : SyncResult.NotChanged;
+		}
+
+		private enum SyncOutcome
+		{
+			NotChanged,
+			Merged,
+			UpdatesRace
+		}
+
+		private sealed class SyncResult
+		{
+			public static readonly SyncResult NotChanged = new SyncResult(SyncOutcome.NotChanged, null);
+			public static readonly SyncResult UpdatesRace = new SyncResult(SyncOutcome.UpdatesRace, null);
+
+			private SyncResult(SyncOutcome outcome, IAppsDto appsDto)
+			{
+				Outcome = outcome;
+				AppsDto = appsDto;
+			}
+
+			public SyncOutcome Outcome { get; }
+
+			// Set only when the outcome is Merged.
+			public IAppsDto AppsDto { get; }
+
+			public static SyncResult Merged(IAppsDto appsDto)
+			{
+				return new SyncResult(SyncOutcome.Merged, appsDto);
+			}
 		}
     }
 }
